A seat at the table can show things that belong to someone who has already left it. If a player leaves or is replaced while their avatar is still downloading, the late picture can land on the next occupant, and until the new picture arrives the old face stays under the new name. An emotion keeps playing over whoever sits down next, and the exp text can appear over an empty or retaken seat. Each of these should follow the occupant it was started for. Refreshing the same player must not blank their picture.

The seat is reused: one SeatView serves a succession of players, and its Avatar image, its position and its coroutines outlive each of them. I know that the main view clears a seat with ClearPlayerData and fills it with UpdateUser, and that PlayerStandView also pushes players from an array into seat views. So a change of occupant is ordinary, and it can come at any moment relative to work the seat has already started.

The avatar is the clearest case. UpdateUser starts ImageLoader.HTTPLoadAvatarImage as a coroutine and drops the handle. Nothing can stop it afterwards, so two calls in a row leave two downloads racing to write the same RawImage. The one that finishes last wins, and that need not be the one started last.

Take player A seated at time 0 with a picture that needs three seconds, and player B taking the seat at one second with a picture that needs half a second. With the present lines B's picture shows at 1.5 seconds and is then overwritten by A's at 3, under B's name, until something reloads it. With the change, A's download is stopped at one second, so B's picture arrives at 1.5 and nothing replaces it.

There is a quieter half to the same problem. ClearPlayerData hides the avatar object but leaves its texture alone, and UpdateUser shows the object again before the new download has finished. Between 1 and 1.5 seconds in that example, B can be wearing whatever the image last held. Should B's download fail, that wrong face probably stays for as long as B sits there. Stopping the old coroutine does not cure this, so the texture has to go back to something neutral as well.

For the neutral texture I take what Avatar carries in Awake, before any download has been started from this seat. That is whatever the scene or prefab is set up with, so no new asset or inspector field is needed. If it is unset, the RawImage draws as a plain rectangle for a moment, which is still better than another person's face. It does assume that Awake runs before the first clear or assignment; for seats under a panel that starts inactive, that order still has to be checked.

Resetting on every UpdateUser would be simpler, but it would be wrong. The same player can be pushed into the seat again, and their picture would blink to the placeholder each time. So the reset happens only when the user differs from the one already seated, or when the seat was empty. The comparison must come before this.player is assigned, otherwise it would always find a match.

I compare userId rather than Player references, since a refresh probably arrives as a freshly built object for the same person. An empty seat counts as its own state: no player matches no player, and nothing else. That keeps the later checks sensible if an effect is ever requested on an empty seat, because it then runs as it does today for as long as the seat stays empty.

Even for the same user, the previous download is stopped before a new one starts. If the avatar address has changed between two refreshes, the older request must not finish last and bring the old picture back. The cost is that a refresh during a slow download begins it again, which I accept. Stopping the outer coroutine is enough provided the loader writes the texture from that coroutine itself; it probably does, but that is the one thing in ImageLoader to confirm.

The emotion has a different shape. ShowChatEmotion spawns a pooled item at the seat and then sleeps for the whole animation with WaitForSeconds, so nothing that happens to the seat can shorten it. With an animation of two seconds and an occupant who leaves after half a second, the present lines keep it playing for another second and a half, over an empty seat or over the next player.

I could keep a list of active emotions and despawn them from ClearPlayerData, but then the sleeping coroutines would have to be stopped too. One that woke later might despawn an item the pool had already handed out again. Letting each coroutine watch its own condition avoids that bookkeeping. It notes who is seated when it begins and waits frame by frame until the time is up or the seat has passed to someone else, then falls through to the same cleanup and Despawn. In the example the item goes back to the pool on about the next frame after the half second. Time.time follows the same scaled clock as WaitForSeconds, so an undisturbed emotion lasts as long as before, to within a frame.

The exp text goes wrong at its start. ShowExpAnim runs ShowEXPEffect on IEnumeratorHelper, so clearing the seat does not touch it, and it sleeps two seconds before spawning "Exp". Calling ShowExpAnim(10) and vacating the seat one second later still spawns the text at the two-second mark, above a place the earner has left. I pass the current occupant along when the coroutine starts and compare after the delay. In that case it now ends without taking anything from the pool, while an earner who is still seated sees the text as before.

I considered running that coroutine on the seat and stopping it from ClearPlayerData. The existing comment says the helper is used precisely so the effect is not tied to the seat object's coroutines, and I don't want to undo that choice. Comparing users also has an advantage over cancelling: if the seat is cleared and the same player is put straight back during a resync, the exp still appears. I leave exp text that is already on screen to finish, because it appeared while its owner was seated.

No caller has to change. UpdateUser, ClearPlayerData and ShowExpAnim keep their signatures; only the private coroutine behind ShowExpAnim takes an extra argument. What callers notice is what the task asks for: the placeholder in place of the old face when the occupant changes, an emotion that ends early, and exp text that is skipped for someone who has gone.

A play mode test should seat A with a slow avatar, replace A with B, let both load times pass and check that B's texture is the one left. It should also check that the placeholder shows straight after the swap, and that a second UpdateUser for B leaves the texture untouched at that moment. For the emotion, clearing the seat partway should return the item within a frame or two, while an undisturbed one runs its full length. For exp, one case should vacate the seat during the delay and expect no spawn, and another should clear and reseat the same user and expect the text.

@@ -42,6 +42,16 @@
     public Player player;
     public VipImageView vipImageView;
     /// <summary>
+    /// Latest avatar download started for the current occupant; null when none was started since
+    /// the last reset.
+    /// </summary>
+    private Coroutine avatarLoad;
+    /// <summary>
+    /// Texture the Avatar image carries before any player sits down, put back whenever the
+    /// occupant changes.
+    /// </summary>
+    private Texture placeholderAvatar;
+    /// <summary>
     /// Parent and sibling position captured in Start, used by DisableHighLight to undo HighLight.
     /// </summary>
     private Transform parent;
@@ -49,6 +59,9 @@
 
     void Awake()
     {
+        // This seat has not started a download yet, so the image still has its initial texture.
+        placeholderAvatar = Avatar.texture;
+
         // The seat starts empty, so the viewing stage shows the sit-down button and hides the
         // invite button.
         UpdateStage(UserStage.VIEW);
@@ -176,7 +189,14 @@
         // through ClearPlayerData.
         if (player != null)
         {
+            // Compared before the assignment below: a refresh of the same player keeps the picture
+            // already on screen, while another player must not inherit it.
+            bool isNewOccupant = !IsSeatedBy(player);
             this.player = player;
+            if (isNewOccupant)
+            {
+                ResetAvatar();
+            }
 
             objInvite.SetActive(false);
             objSitdown.SetActive(false);
@@ -188,8 +208,10 @@
 
             Avatar.gameObject.SetActive(true);
             // The avatar download runs as a coroutine on this seat and fills the RawImage when it
-            // finishes.
-            StartCoroutine(ImageLoader.HTTPLoadAvatarImage(Avatar, player.avatar));
+            // finishes. Only one may run at a time, otherwise a slow earlier download could finish
+            // last and overwrite the newer picture.
+            StopAvatarLoad();
+            avatarLoad = StartCoroutine(ImageLoader.HTTPLoadAvatarImage(Avatar, player.avatar));
 
             vipImageView.ShowVipImage(player.vip);
 
@@ -233,12 +255,44 @@
         }
     }
 
+    /// <summary>
+    /// True when the seat is held by the same user as the given player; a null argument stands for
+    /// the empty seat. Users are compared by userId, so a new Player object for the same user still
+    /// matches.
+    /// </summary>
+    private bool IsSeatedBy(Player other)
+    {
+        if (player == null || other == null)
+        {
+            return player == null && other == null;
+        }
+        return player.userId == other.userId;
+    }
+
+    private void StopAvatarLoad()
+    {
+        if (avatarLoad != null)
+        {
+            StopCoroutine(avatarLoad);
+            avatarLoad = null;
+        }
+    }
+
+    private void ResetAvatar()
+    {
+        // The download is stopped first so that it cannot write over the placeholder later.
+        StopAvatarLoad();
+        Avatar.texture = placeholderAvatar;
+    }
+
     internal void ClearPlayerData()
     {
         // Player is cleared first because UpdateStage only changes the buttons while player is
         // null.
         player = null;
         UpdateStage(ClientConfigs.Stage);
+        // The picture leaves with its owner, including one that is still downloading.
+        ResetAvatar();
         Avatar.gameObject.SetActive(false);
         objInfo.SetActive(false);
         // Level 0 hides the VIP badge object.
@@ -285,10 +339,16 @@
         item.transform.localScale = Vector3.one;
         anim.AnimationName = "animation";
         anim.loop = false;
-        // The wait lasts as long as the first animation in the skeleton data; after it the
-        // animation name is cleared and the item goes back to the pool.
+        // The wait lasts as long as the first animation in the skeleton data, or until the seat no
+        // longer belongs to the player who sent the emotion; after it the animation name is cleared
+        // and the item goes back to the pool.
+        Player sender = player;
         float animTime = anim.skeletonDataAsset.GetSkeletonData(true).animations.Items[0].duration;
-        yield return new WaitForSeconds(animTime);
+        float endTime = Time.time + animTime;
+        while (Time.time < endTime && IsSeatedBy(sender))
+        {
+            yield return null;
+        }
         anim.AnimationName = string.Empty;
         PoolManager.Pools["ChatEmotion"].Despawn(anim.transform);
     }
@@ -333,13 +393,21 @@
     {
         // The coroutine runs on IEnumeratorHelper instead of this seat, so it is not tied to this
         // seat object's coroutines.
-        IEnumeratorHelper.Instance.StartCoroutine(ShowEXPEffect(exp));
-    }
-
-    IEnumerator ShowEXPEffect(int exp)
+        // The current occupant is passed along because the text only appears after a delay.
+        IEnumeratorHelper.Instance.StartCoroutine(ShowEXPEffect(exp, player));
+    }
+
+    IEnumerator ShowEXPEffect(int exp, Player earner)
     {
         // A two-second delay lets the money effect play before the exp text appears.
         yield return new WaitForSeconds(2);
+
+        // Clearing the seat does not stop this coroutine, so by now the seat may be empty or taken
+        // by another player; the exp must not appear over either.
+        if (!IsSeatedBy(earner))
+        {
+            yield break;
+        }
 
         Transform goTrans = PoolManager.Pools["MoneyEffect"].Spawn("Exp");
 
